The code in MethodParameterScreenView that decides the order of method parameters is harder to follow than the rule it implements. The list that ends up ordered is called unsorted, the list of used names is created twice, and a null check guards something that can no longer be null. The hand-written code also sits under a heading that calls it designer generated, in a region that opens inside the class and closes outside it. Please simplify this and the number formatter choice. The parameters shown, their order and the formatters must stay exactly as they are.

CreateParameterView has one job: put the method's parameters in display order and hand them to the overload that takes a list. The rule is short. Parameters named by a category group come first, by category index, then item index, then item name. Everything else follows, sorted by display name. The present body takes two loops, one of them nested, and two mutable lists to say that, so a reader has to reconstruct the rule from the bookkeeping.

The names make it worse. The result list is called unSortedParameters, yet the first thing added to it is the sorted group, under a comment that says so, and by the end it is fully ordered. usedparameters starts as an empty list that nothing reads, and is then replaced by a new list built from the names collected so far. The first allocation does nothing except suggest that names are gathered along the way.

The null check in the second loop is also misleading. By the time the loop body sees p, the Where has read m.Name and the OrderBy has read p.ParameterDescription.DisplayName. A null element would already have thrown a NullReferenceException there, so the check can never be false. I can drop it without altering any outcome. The null check in the first loop is different: FirstOrDefault really does return null when a group item names a parameter the method lacks, so that filter has to survive.

I want the method to read as the rule itself: take the categorized parameters, append the uncategorized ones, create the view. Each half becomes a private query method with a summary comment. I considered only renaming the variables and keeping the loops, but the nested foreach with its inner if is exactly what SelectMany, Select and Where express, and the file already leans on LINQ for the ordering and the lookup.

A Join between group items and parameters looks tempting and would be shorter still, but it is not equivalent. If two parameters shared a name, a join would yield both for one group item, whereas the present lookup takes only the first. I keep FirstOrDefault with the same p.Name.Equals comparison, so the match stays ordinal, case-sensitive and limited to the first hit. For the same reason I add no Distinct: a name listed in two categories is shown twice today and will still be.

Take two categories. The one with index 2 lists Speed at item index 1; the one with index 1 lists Volume at 2, Tip at 1 and Ghost at 3. The model has Speed, Volume, Tip, Wash and Delay, and the last two display under their own names. The present loops visit the index 1 category first and add Tip and Volume, find nothing for Ghost, then add Speed. The second loop appends Delay and Wash. With the queries, SelectMany yields Tip, Volume, Ghost, Speed, the lookup turns Ghost into null, Where discards it, and the uncategorized query supplies Delay and Wash. Both give Tip, Volume, Speed, Delay, Wash.

With no category groups at all, the first half is empty in both forms, no names are excluded, and every parameter comes out by display name. OrderBy is a stable sort, and I use the same keys on the same sources, so ties keep the order they have now. The excluded names go into a HashSet of strings instead of a list. Its default comparer treats strings the same way as List.Contains does, and the only question asked of it is membership.

Deferred execution needs some care, because the second query is appended to the very list it is computed from. The set of names is built eagerly when the method for uncategorized parameters is called, before AddRange touches the list. The returned query then reads only that set and the model's Parameters, never the growing list. The first query is materialised with ToList, which also keeps the argument to the CreateParameterView overload a List of IParameter, so overload resolution there is unaffected.

GetFloatingPointFormatter is a plain choice between two values spread over an if and an else. A single conditional return says the same: for true it still calls the base method with relativePrecision, and for false it still returns the absoluteNumberFormatter field. The conditional compiles because the base call is typed as IValueFormatter and the field's type already converts to it, as the existing return statement proves.

The outer region is titled as Windows Form Designer generated code, but it opens just above the constructor and also takes in the ordering and formatter logic. It closes after the class's own brace, so it does not even nest with the class. Anyone folding generated code hides the logic they most need to read. I remove that pair of directives only. Regions have no effect on compilation, and the inner region that closes just before the class brace stays.

Nothing changes for callers. The method list screen model creates this view with the parameterless constructor and passes it to ActivateNextScreen, and that constructor is untouched. The new methods are private. A test should pin down the order from the example above, including the skipped Ghost item, a name listed in two categories appearing twice, and the case with no groups. It should also check that the formatter for false is the absolute one. Such a test probably needs a derived view that captures the ordered list, depending on how the base class exposes it, which still has to be checked.

@@ -14,8 +14,6 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-        #region Windows Form Designer generated code
-
         public MethodParameterScreenView()
         {
             InitializeComponent();
@@ -23,46 +21,43 @@
 
         protected override void CreateParameterView()
         {
-            var usedparameters = new List<string>();
-            var unSortedParameters = new List<IParameter>();
+            var orderedParameters = GetCategorizedParameters().ToList();
+            orderedParameters.AddRange(GetUncategorizedParameters(orderedParameters));
 
-            //first add the sorted parameters
-            foreach (var category in this.MethodParameterScreenModel.MethodParameterCategoryGroups.OrderBy(categaory => categaory.Index))
-            {
-                foreach (var methodCategoryGroupItem in category.GroupItems.OrderBy(item => item.Index).ThenBy(item => item.Name))
-                {
-                    var param = this.MethodParameterScreenModel.Parameters.FirstOrDefault(p => { return p.Name.Equals(methodCategoryGroupItem.Name); }); 
-                    if (param != null)
-                    {
-                        unSortedParameters.Add(param);
-                    }
-                }
-            }
+            CreateParameterView(orderedParameters);
+        }
 
-            usedparameters = new List<string>(unSortedParameters.Select( s=> s.Name));
+        /// <summary>
+        /// Gets the parameters named by the category groups, ordered by category and by item within the category.
+        /// Group items without a matching parameter are skipped.
+        /// </summary>
+        private IEnumerable<IParameter> GetCategorizedParameters()
+        {
+            return this.MethodParameterScreenModel.MethodParameterCategoryGroups
+                .OrderBy(category => category.Index)
+                .SelectMany(category => category.GroupItems.OrderBy(item => item.Index).ThenBy(item => item.Name))
+                .Select(item => this.MethodParameterScreenModel.Parameters.FirstOrDefault(p => p.Name.Equals(item.Name)))
+                .Where(param => param != null);
+        }
 
-            //then add the unsorted ones
-            foreach (var p in this.MethodParameterScreenModel.Parameters.Where(m => !usedparameters.Contains(m.Name)).OrderBy(p => p.ParameterDescription.DisplayName))
-            {
-                if (p != null)
-                {
-                    unSortedParameters.Add(p);
-                }
-            }
+        /// <summary>
+        /// Gets the parameters that no category group names, ordered by display name.
+        /// </summary>
+        private IEnumerable<IParameter> GetUncategorizedParameters(IEnumerable<IParameter> categorizedParameters)
+        {
+            //collect the names right away, the caller appends the result to the list passed in
+            var categorizedNames = new HashSet<string>(categorizedParameters.Select(p => p.Name));
 
-            CreateParameterView(unSortedParameters);
+            return this.MethodParameterScreenModel.Parameters
+                .Where(p => !categorizedNames.Contains(p.Name))
+                .OrderBy(p => p.ParameterDescription.DisplayName);
         }
 
         protected override IValueFormatter GetFloatingPointFormatter(bool relativePrecision)
         {
-            if (relativePrecision)
-            {
-                return base.GetFloatingPointFormatter(relativePrecision);
-            }
-            else
-            {
-                return absoluteNumberFormatter;
-            }
+            return relativePrecision
+                ? base.GetFloatingPointFormatter(relativePrecision)
+                : absoluteNumberFormatter;
         }
 
         readonly AbsolutePrecisionFixUnitFixPrecisionNumberFormatter absoluteNumberFormatter = new AbsolutePrecisionFixUnitFixPrecisionNumberFormatter();
@@ -102,5 +97,4 @@
         }
         #endregion
     }
-    #endregion
 }
